The test base class reports bad test setup poorly. A queued roll in `Rolls` is returned whatever range the game asks for, so a test can force a value that `Random.Range` could never give, such as 150 for a 0–100 roll, and then pass or fail for the wrong reason. `Obj` fails with a bare "sequence contains no matching element" when a name is misspelled. `Scene` reports "RewardsScene" for any unknown scene index. Each of these should fail clearly and say what was wrong, so broken tests point at their cause.

The base class gives every test three helpers that trust their input. `Rolls.Next` dequeues the next queued integer and returns it as-is, ignoring `minValue` and `maxValue`. `Obj` uses `First`, so a missing name ends in LINQ's generic exception, which does not name the object. `Scene` maps indices 0 to 3 explicitly and sends everything else, including 4, to "RewardsScene" through the discard arm.

The roll problem is the most serious. These rolls stand in for the game's random draws, and a test that queues a value outside the asked range sets up a state the game can never reach. With `new Rolls(150)` and a call to `Next(0, 100)`, the present code returns 150. The reward logic then takes whatever branch 150 happens to land in, and the test checks behaviour that cannot happen. A roll equal to the maximum is just as wrong, because `System.Random.Next` excludes its upper bound, and `Random.Range` on integers probably does too. So `new Rolls(100)` with `Next(0, 100)` should be refused. A roll that fits, like the 50 in `new Rolls(50, 1)` that the reward tests use for a 0–100 draw, must still come back unchanged. When the queue is empty, the lowest value of the range still comes back as before.

I will make `Next` work out the highest value the range can give. That is `maxValue - 1` when `maxValue > minValue`, and `minValue` otherwise, because an empty range such as `Next(3, 3)` yields its minimum in `System.Random`. If the roll falls outside that span, `Next` throws an `ArgumentOutOfRangeException` that carries the roll and the span. I am not clamping the roll, because clamping would hide the very mistake I want to catch. The throw probably happens inside a game script, where `SceneHost` likely records it in `SceneHost.errors`. If so, `Dispose` still fails the test through `Assert.Empty`, and if the call comes straight from test code, the exception fails it directly. I leave the empty-queue path exactly as it is and extend the class comment to state the new rule.

For `Obj`, I switch to `FirstOrDefault` and assert that the result is not null, with a message that quotes the name. `Assert.True` with a message is already in reach through the `Xunit` import. Existing callers such as `Obj("Ship")`, `Obj("Player")` and `Obj("Level 2")` get the same object as today. Only a missing name changes, from a LINQ exception to an assertion failure naming it. I keep `Scene` out of that message. The interpolated string is built on every call, and `Scene` is about to be able to throw, so using it there would be a trap.

For `Scene`, I list index 4 as "RewardsScene" explicitly and make the discard arm throw an `InvalidOperationException` that names the index. Index 7 or -1 then stops the test with that index in the message instead of passing itself off as the rewards scene. Indices 0 to 4 give exactly the strings they give now. I lay the switch out one arm per line because it is getting long.

I am leaving `Level` alone. The valid range of `levelNumber` is not evident from these lines, and guessing a bound could reject a level the game accepts. I am also not making `Obj` reject duplicate names. Several clones probably share names like "Cannibal_AI(Clone)", and picking the first of them is the current contract.

A test for these changes should pin down four things. `new Rolls(100)` asked for `Next(0, 100)` throws. `new Rolls(99)` returns 99 for the same call. `new Rolls(3)` for `Next(3, 3)` returns 3. An empty `Rolls` still returns `minValue`. For `Obj`, the test should check that a misspelled name fails with that name in the message.

@@ -48,17 +48,40 @@
         Do("StatsManager StateBasedCompletion Cannibal_AI(Clone)", "StatsManager StateBasedCompletion Cannibal_AI(Clone)", "StatsManager StateBasedCompletion Cannibal_AI(Clone)", "wait 3.1");
     }
 
-    // Any object of the scene, shown or not.
-    protected static GameObject Obj(string name) => SceneHost.Objects.First(o => o.name == name);
+    // Any object of the scene, shown or not; fails naming the object when the scene has none.
+    protected static GameObject Obj(string name)
+    {
+        GameObject found = SceneHost.Objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, $"No object named \"{name}\" in the loaded scene.");
+        return found;
+    }
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static bool Shown(string name) => GameObject.Find(name) != null;
-    protected static string Scene => Application.loadedLevel switch { 0 => "Splash", 1 => "CustomMainMenu", 2 => "UILevelSelection", 3 => "Forest", _ => "RewardsScene" };
+    protected static string Scene => Application.loadedLevel switch
+    {
+        0 => "Splash",
+        1 => "CustomMainMenu",
+        2 => "UILevelSelection",
+        3 => "Forest",
+        4 => "RewardsScene",
+        _ => throw new System.InvalidOperationException($"No scene is built at index {Application.loadedLevel}.")
+    };
 }
 
 // Random rolls in the given order, then the lowest value of each range.
+// A queued roll that its range could never give fails at once.
 public class Rolls : System.Random
 {
     readonly System.Collections.Generic.Queue<int> rolls;
     public Rolls(params int[] rolls) { this.rolls = new System.Collections.Generic.Queue<int>(rolls); }
-    public override int Next(int minValue, int maxValue) => rolls.Count > 0 ? rolls.Dequeue() : minValue;
+    public override int Next(int minValue, int maxValue)
+    {
+        if (rolls.Count == 0) return minValue;
+        int roll = rolls.Dequeue();
+        // The maximum is excluded, as with System.Random, unless the range holds only minValue.
+        int highest = maxValue > minValue ? maxValue - 1 : minValue;
+        if (roll < minValue || roll > highest)
+            throw new System.ArgumentOutOfRangeException(nameof(rolls), roll, $"Queued roll {roll} lies outside {minValue}..{highest}.");
+        return roll;
+    }
 }
